The view that is lifted above the mobile keyboard can end up in the wrong place. On iOS, if the keyboard hides and comes straight back, the late reset from the hide drops the view behind the open keyboard. If the panel is inactive when the keyboard changes, or goes inactive before the move happens, the move is lost and the view stays where it was. The view also jumps instead of moving. The latest keyboard event should always decide the final position, missed moves should happen on reactivation, and the view should slide briefly, with callers able to choose the slide time.

Every keyboard event starts its own coroutine today and nothing remembers it. A show starts ChangeBottomHeight, a hide starts RsetBottomHeight, and neither knows whether the other is still waiting. The final position therefore belongs to whichever coroutine wakes up last, which is not always the one for the latest event.

The two waits differ, and that is where it goes wrong. ChangeBottomHeight yields for one frame, while RsetBottomHeight waits 0.1 s on iOS. Say the view rests at y 0 and the keyboard's top maps to y 500. The keyboard hides at time 0 and shows again 0.02 s later, as can happen when focus moves between two fields. The show puts the view at 500 about a frame after that, and then at 0.1 s the old reset wakes and puts it back at 0, behind a keyboard that is still open.

With the new lines the show first stops the waiting reset, so the only thing left running is the move to 500. The opposite order, a show followed at once by a hide, also comes down to one move: the show is stopped before it measures anything and the view goes to its recorded position.

The second weakness is inactivity. The handler is subscribed to a static event in Start, so it is still called while the GameObject is inactive, but Unity refuses to start a coroutine there. Deactivating the object also kills any coroutine already waiting. With the view at 500, a hide that arrives while the panel is inactive leaves it at 500, and it is still there when the panel opens again. An OnComplete callback that closes the panel would cause the same thing, because it fires before the reset has run.

I want the component to hold the last accepted event as state: shown or hidden, the height, and whether the view still has to start moving for it. OnShowKeyboard records these and starts the move only if the GameObject is active in the hierarchy. OnEnable starts whatever is still pending. In the example, the hide is recorded while the panel is inactive, and on activation the view goes back to 0.

I check activeInHierarchy and not isActiveAndEnabled. A disabled component on an active GameObject can run coroutines today, and I see no reason to take that away. It also means I need no OnDisable: if deactivation kills the coroutine, the pending flag is still set, and that is all OnEnable needs.

OnEnable needs care because Unity calls it inside AddComponent, before the factory has assigned any field. On that first call the pending flag is false, so it does nothing. I extend the factory's comment to say so, since it currently explains only why Start is safe. Even if someone calls the public OnShowKeyboard before Start, both coroutines yield before they touch the RectTransform, so it is set by the time they use it.

A smaller fix would be to give both coroutines the same delay. That would hide the hide-then-show case, but it would leave the result depending on scheduling, would change the iOS timing for no good reason, and would do nothing for an inactive panel. Stopping the previous move is more direct and leaves both waits exactly as they are.

For the slide I use a DOTween tween on anchoredPosition, started at the point where each coroutine currently assigns the position. A loop inside the coroutine would work too, but it would die with deactivation and leave the view halfway. The tween does not depend on the GameObject being active, so the pending flag can be cleared as soon as it starts. It runs on unscaled time because the present show move is not held up by a time scale of zero, and the slide should not be either.

The slide lasts 0.15 s by default with an OutCubic ease. Going from 0 to 500, the view is at 437.5 after half of that time, so it clears most of the distance early. That is short enough to keep pace with the keyboard without looking like an animation of its own. The factory takes the time as a last optional argument, and zero or less assigns the position directly, as today.

The callers I know of pass between three and five arguments to CreateAndAddComponent, so they all still compile and simply get the default slide. What they would notice is that the view reaches its place a moment later than before. Any code that reads the view's position in the frame after the keyboard event should be checked, though I think it more likely that listeners use the broadcast value.

CHAT_KEYBOARD_SHOW still carries the final local y, not an intermediate one, and is still sent just before the view starts to move. There are two differences. A show that is replaced during its one-frame wait no longer broadcasts, which is right because the view never goes there. A show that arrived while the panel was inactive broadcasts when the panel becomes active. OnComplete keeps its timing: it fires immediately on a hide, whether or not the panel is active.

Cleanup has to grow with this. A tween that outlives the component would keep writing to a RectTransform that may already be destroyed, so OnDestroy stops the move after it unsubscribes. The tween reference is cleared when the tween completes, so a later stop does not touch a finished tween. I clear it on completion and not on kill, because DOTween can delay its kill callback, and a late one could wipe the reference to a newer tween.

A play mode test should drive OnShowKeyboard directly and check the settled position. Hide then show must end raised, show then hide must end at the recorded position, and a second show with another height must end at the second height. A hide sent while inactive must restore the view after activation, as must a hide followed by deactivation before the wait ends. A slide time of zero should place the view with no intermediate positions, and destroying the component mid-slide should raise no errors. The iOS delay itself probably needs a device to exercise.

@@ -4,7 +4,9 @@
  * callback and an optional reference object. Start records the view's starting anchored position
  * and subscribes to the static MobileInput keyboard event, which OnDestroy removes. Each show
  * event starts a coroutine that converts the keyboard height into the parent's local space and
- * moves the view there. Each hide event restores the recorded position.
+ * slides the view there. Each hide event slides it back to the recorded position. Only the latest
+ * event counts: it stops whatever an earlier one still has running, and an event that arrives
+ * while the GameObject is inactive is carried out once the object is active again.
  */
 using System;
 using System.Collections;
@@ -33,17 +35,35 @@
 
     private GameObject _parentRect;
 
+    // Seconds that the view takes to slide to its new place when the caller gives no other time.
+    private const float DEFAULT_SLIDE_DURATION = 0.15f;
+
+    private float _slideDuration = DEFAULT_SLIDE_DURATION;
+
+    // The last keyboard event that was accepted, and whether the view still has to start moving
+    // for it.
+    private bool _isKeyboardShown;
+    private int _keyboardHeight;
+    private bool _isMovePending;
+
+    // The move in progress: first the coroutine that waits, then the tween that slides the view.
+    private Coroutine _moveCoroutine;
+    private Tween _slideTween;
+
     /// <summary>
     /// The fields are set here rather than in the Inspector; Start reads them, and Unity runs Start
-    /// only after AddComponent has returned, so they are in place by then.
+    /// only after AddComponent has returned, so they are in place by then. OnEnable runs earlier,
+    /// inside AddComponent itself, and must not rely on them on that first call.
+    /// A slideDuration of zero or less places the view at once instead of sliding it.
     /// </summary>
-    public static NorrovelAdaptMobileKeyBoard CreateAndAddComponent(GameObject attachRoot, InputField inputField, GameObject flowView, Action onComplete = null, GameObject parentRectTransform = null)
+    public static NorrovelAdaptMobileKeyBoard CreateAndAddComponent(GameObject attachRoot, InputField inputField, GameObject flowView, Action onComplete = null, GameObject parentRectTransform = null, float slideDuration = DEFAULT_SLIDE_DURATION)
     {
         var tempComponent = attachRoot.AddComponent<NorrovelAdaptMobileKeyBoard>();
         tempComponent._inputField = inputField;
         tempComponent._flowView = flowView;
         tempComponent.OnComplete = onComplete;
         tempComponent._parentRect = parentRectTransform;
+        tempComponent._slideDuration = slideDuration;
 
         return tempComponent;
     }
@@ -59,6 +79,16 @@
         MobileInput.OnShowKeyboard += OnShowKeyboard;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the GameObject kills its coroutines, and none can start while it is
+        // inactive, so a move that was cut off or never began is started here.
+        if (_isMovePending)
+        {
+            StartMove();
+        }
+    }
+
     public void OnShowKeyboard(bool isShow, int height)
     {
         // On Android, show and hide events are ignored while any UI_IMAnimationPreviewElement
@@ -68,22 +98,53 @@
             return;
         }
 
-        if (isShow)
-        {
-            StartCoroutine(ChangeBottomHeight(height));
-        }
-        else
-        {
-            StartCoroutine(RsetBottomHeight());
-            // The callback fires at once, before the coroutine has reset the position.
+        _isKeyboardShown = isShow;
+        _keyboardHeight = height;
+        _isMovePending = true;
+
+        // A coroutine cannot start on an inactive GameObject; OnEnable starts the move later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartMove();
+        }
+
+        if (!isShow)
+        {
+            // The callback fires at once, before the view has started to move back.
             OnComplete?.InvokeGracefully();
         }
     }
 
+    /// <summary>
+    /// Starts the move for the last accepted keyboard event and drops any earlier one.
+    /// </summary>
+    private void StartMove()
+    {
+        StopMove();
+
+        _moveCoroutine = StartCoroutine(_isKeyboardShown ? ChangeBottomHeight(_keyboardHeight) : RsetBottomHeight());
+    }
+
+    private void StopMove()
+    {
+        if (_moveCoroutine != null)
+        {
+            StopCoroutine(_moveCoroutine);
+            _moveCoroutine = null;
+        }
+
+        if (_slideTween != null)
+        {
+            _slideTween.Kill();
+            _slideTween = null;
+        }
+    }
+
 
     IEnumerator ChangeBottomHeight(float height)
     {
-        // Waits one frame before measuring.
+        // Waits one frame before measuring. A newer event in that time stops the coroutine here,
+        // so nothing is measured or broadcast for the older one.
         yield return 1;
 
         float y = 300;
@@ -131,7 +192,7 @@
         MsgMgr.SendMessage(UIEventID.CHAT_KEYBOARD_SHOW, y);
 
         // Only y changes; x stays at the recorded original.
-        _adaptFlowViewRt.anchoredPosition = new Vector2(_adaptFlowViewOriginPos.x , y);
+        SlideTo(new Vector2(_adaptFlowViewOriginPos.x , y));
     }
 
     IEnumerator RsetBottomHeight()
@@ -140,12 +201,39 @@
         // one frame.
         yield return new WaitForSeconds(UnityCallOtherPlatform.isIos() ? 0.1f : 0);
 
-        _adaptFlowViewRt.anchoredPosition = _adaptFlowViewOriginPos;
+        SlideTo(_adaptFlowViewOriginPos);
+    }
+
+    /// <summary>
+    /// Last step of both coroutines: brings the view from wherever it is now to the target.
+    /// </summary>
+    private void SlideTo(Vector2 target)
+    {
+        // From here on nothing is left for OnEnable to do: unlike a coroutine, the tween keeps
+        // running while the GameObject is inactive.
+        _isMovePending = false;
+        _moveCoroutine = null;
+
+        if (_slideDuration <= 0)
+        {
+            _adaptFlowViewRt.anchoredPosition = target;
+            return;
+        }
+
+        // Runs on unscaled time, so a time scale of zero does not leave the view under the keyboard.
+        _slideTween = DOTween.To(() => _adaptFlowViewRt.anchoredPosition,
+                value => _adaptFlowViewRt.anchoredPosition = value, target, _slideDuration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() => _slideTween = null);
     }
 
     private void OnDestroy()
     {
         MobileInput.OnShowKeyboard -= OnShowKeyboard;
+
+        // The tween does not end with the component and would go on writing to the view.
+        StopMove();
     }
 
     private void OnValueChanged(string arg0)
